Anyone who holds the creation arguments for several channels must create each channel by hand and collect them before a model factory will give back a channel list. Let callers go straight from those argument sets to a finished list, in order, without breaking existing factories.

The factory works in two steps here. Constructor-like arguments travel as object arrays, one channel at a time, while CreateChannelList(IEnumerable<IChannel> channels) only accepts channels that already exist. Nothing in the contract joins the two, so code that starts from argument arrays has to write its own loop and temporary collection. That joining is the factory's own business, since both steps already belong to it.

The obvious place would be another member on IModelFactory, but several ModelFactory classes implement that interface, and each would have to gain the same loop before it compiled again. An extension method next to the interface avoids this: it needs only CreateChannel<T> and CreateChannelList, so each factory keeps its own way of creating channels, including any delegation to BaseFactory. I reuse the name CreateChannelList with a type argument. Existing calls pass no type argument and a sequence of channels, so they still bind to the interface method.

Take two arrays, { "A", 1 } and { "B", 2 }. Today a caller makes two channel calls, fills a collection and then asks for the list. With the new method one call does it: the first array goes to CreateChannel<T>, then the second, and the two results reach CreateChannelList in that order. An empty sequence creates no channel and hands over an empty List<IChannel>; what comes back then is up to the factory.

I fill a real list rather than pass on a lazy sequence, because a factory that enumerates its input twice would otherwise create every channel twice. If one creation throws, the exception reaches the caller and no list is requested. A test with a fake factory should pin down the order of the argument arrays, exactly one creation per array, and the empty case. The header comment describes what this file offers, so it should mention the new route too.

@@ -3,7 +3,8 @@
  * addresses and signal source collections. The generic argument picks the concrete type, and
  * constructor-like arguments are passed as object arrays. BaseFactory is a settable link to
  * another IModelFactory. The factory also returns the oscillogram file readers and the writer for
- * a given tool.
+ * a given tool. ModelFactoryExtensions adds a way to build a channel list straight from the
+ * argument arrays of its channels.
  */
 using System;
 using Lanrovel.Oscilloscope2.Contracts.Adapter;
@@ -41,4 +42,21 @@
 
         IOscillogramFileWriter GetOscillogramFileWriter(IToolBase toolBase);
     }
+
+    public static class ModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one channel of type T per argument array, in the given order, and returns them as a channel list.
+        /// </summary>
+        public static IChannelCollection CreateChannelList<T>(this IModelFactory factory, IEnumerable<Object[]> channelArgs) where T : IChannel
+        {
+            // Filled up front, so that enumerating the channels again does not create them again.
+            List<IChannel> channels = new List<IChannel>();
+            foreach (Object[] args in channelArgs)
+            {
+                channels.Add(factory.CreateChannel<T>(args));
+            }
+            return factory.CreateChannelList(channels);
+        }
+    }
 }
